The created, updated and client-updated times of a file or folder are only available as the raw strings the service sends. Anyone who wants to sort entries by date, compare a local copy with the remote one or show a local time has to parse the text first and get the offset and culture right. Please let callers read each of the three times as a real point in time in UTC. A time that is missing or cannot be understood should read as null, not raise an error. The existing string properties and the JSON mapping must stay as they are.

The contract maps three timestamps, `CreatedDateTime`, `UpdatedDateTime` and `ClientUpdateTime`, and all three are plain strings. The header comment says so outright: the times are kept as the raw strings sent by the service and are not parsed here. That is a safe way to receive the data, but it leaves every consumer with text where a moment in time is wanted.

The cost falls on callers. Comparing two entries by age, or deciding whether a local copy is stale, means parsing the string first, and a casual `DateTime.Parse` has two traps. It uses the current culture unless told otherwise, and by default it converts a value with an offset to the local time of the machine. Two callers can therefore easily end up with values that do not compare correctly, although the summaries here already promise a time in UTC +0000.

The tempting shortcut is to change the type of the three properties to `DateTime`. I reject that for two reasons. Code that reads or assigns them as strings would stop compiling, and `DataContractJsonSerializer` by default expects its own date notation for `DateTime` members, not text such as `2012-03-04T05:06:07+0000`. Reading a reply would then fail altogether, which is far worse than an unparsed string.

So I keep the strings and put a read-only companion beside each one: `CreatedAt`, `UpdatedAt` and `ClientUpdatedAt`. None of them carries a `DataMember` attribute. Under an opt-in `DataContract` that means the serializer neither looks for them in a reply nor writes them out, so the JSON keys stay exactly as they are. They also have no backing field, so the binary form that `Serializable` permits gains nothing either.

For the type I choose `DateTimeOffset?` over `DateTime?`. A `DateTime` carries its UTC nature only in `Kind`, which comparisons ignore, whereas a `DateTimeOffset` compares by the actual instant and converts to local time without guesswork. The nullable form follows the convention stated in the header, where a key missing from the reply leaves null in numeric and boolean fields.

All three getters go through one private helper, `ParseServiceTime`, so the format and the parsing rules exist once. It calls `DateTimeOffset.TryParseExact` with the invariant culture and the format `yyyy-MM-dd'T'HH:mm:ssK`. The `K` specifier accepts an offset with or without a colon as well as a trailing `Z`, so `+0000`, `+00:00` and `Z` all work. An exact format is preferable to a lenient parse, because a lenient one may accept odd text and return a plausible but wrong date.

Two styles complete the rules. `AdjustToUniversal` turns any offset into the equivalent UTC value, so the result always has offset zero. `AssumeUniversal` covers a string with no offset at all, which would otherwise be taken as local time of the machine. Since the summaries describe these times as UTC, reading a bare time as UTC is the consistent choice.

Take an entry whose `created_time` is `2012-03-04T05:06:07+0000`. Today `CreatedDateTime` returns that text and nothing else is on offer. With the new property, `CreatedDateTime` still returns the same text, and `CreatedAt` gives 4 March 2012, 05:06:07 with offset zero. If the text ended in `+0200` instead, `CreatedAt` would give 03:06:07 with offset zero, which is the same instant expressed in UTC.

If a reply has no `client_updated_time`, `ClientUpdateTime` is null. `TryParseExact` reports failure for null input without throwing, so `ClientUpdatedAt` is null too and needs no separate check. Text that does not match the format, for example `yesterday`, takes the same path. I considered throwing a `FormatException` there, but a property getter that throws would make one odd entry break the listing or sorting of a whole folder. A caller who needs to tell the two cases apart can still look at the raw string.

The value is computed on each read and not stored. The string properties have public setters, so a stored result could go stale once somebody assigns a new string, and keeping the two in step would need extra state in a class that is otherwise a plain contract. Parsing a short string is cheap, and a caller sorting a very large list can project the values first. `Folder` and `Photo` derive from `FileObject`, so both gain the three properties. I still have to check that neither they nor the base class `SkyDriveResource` already declares a member with one of these names, as that would produce a hiding warning.

The header comment needs mending along with the code. It claims that every value comes straight from a JSON key and that the times are not parsed here, and neither statement remains true once derived properties exist. The new wording separates the mapped members from the three derived ones and says when the latter are null. The only import needed is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

A test should pin down the parsing for each property: `+0000`, a non-zero offset, `Z`, no offset, null and unparseable text. It is worth running under a culture with a non-Gregorian calendar and in a time zone other than UTC, as those are the conditions that expose a careless parse. A round trip through `DataContractJsonSerializer` should confirm that the three raw strings survive unchanged and that no new keys appear in the output. The one assumption left to verify against a real reply is that the service sends whole seconds. That is probably so, but a fractional part would not match the format and would read as null.

@@ -1,12 +1,14 @@
 /*
  * Data contract for a file or folder entry in a cloud-drive JSON reply, and the base class of
- * Folder. Every value comes straight from the JSON key in its DataMember attribute. Numeric and
- * boolean fields are nullable, so a key missing from the reply leaves null rather than 0 or false.
- * The created, updated and client-updated times are kept as the raw strings sent by the service
- * and are not parsed here. Nested objects such as From and SharedWith are read into their own
- * contract types.
+ * Folder. Every member with a DataMember attribute comes straight from the JSON key named there.
+ * Numeric and boolean fields are nullable, so a key missing from the reply leaves null rather than
+ * 0 or false. The created, updated and client-updated times are kept as the raw strings sent by
+ * the service. CreatedAt, UpdatedAt and ClientUpdatedAt are derived from those strings on each
+ * read, are not part of the JSON, and are null when the string is missing or cannot be parsed.
+ * Nested objects such as From and SharedWith are read into their own contract types.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
@@ -109,19 +111,73 @@
         [DataMember(Name = "created_time")]
         public string CreatedDateTime { get; set; }
         /// <summary>
+        /// Gets the point in time, in UTC, at which the file or folder was created.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="CreatedDateTime"/> and not part of the JSON.
+        /// It is <c>null</c> when that string is missing or cannot be parsed.
+        /// </remarks>
+        public DateTimeOffset? CreatedAt
+        {
+            get { return ParseServiceTime(CreatedDateTime); }
+        }
+        /// <summary>
         /// Gets the time in UTC +0000 by which the file was updated.
         /// </summary>
         [DataMember(Name = "updated_time")]
         public string UpdatedDateTime { get; set; }
+        /// <summary>
+        /// Gets the point in time, in UTC, at which the file or folder was updated.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="UpdatedDateTime"/> and not part of the JSON.
+        /// It is <c>null</c> when that string is missing or cannot be parsed.
+        /// </remarks>
+        public DateTimeOffset? UpdatedAt
+        {
+            get { return ParseServiceTime(UpdatedDateTime); }
+        }
         /// <summary>
         /// Gets the time in UTC +0000 by which the file was updated on the client.
         /// </summary>
         [DataMember(Name = "client_updated_time")]
         public string ClientUpdateTime { get; set; }
         /// <summary>
+        /// Gets the point in time, in UTC, at which the file or folder was updated on the client.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="ClientUpdateTime"/> and not part of the JSON.
+        /// It is <c>null</c> when that string is missing or cannot be parsed.
+        /// </remarks>
+        public DateTimeOffset? ClientUpdatedAt
+        {
+            get { return ParseServiceTime(ClientUpdateTime); }
+        }
+        /// <summary>
         /// Gets the property used to sort the objects inside a folder, e.g. `name`, `size`, `created_time`, `updated_time`, `client_updated_time` or `user`.
         /// </summary>
         [DataMember(Name = "sort_by")]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Format of the time strings, e.g. <c>2012-03-04T05:06:07+0000</c>.
+        /// </summary>
+        private const string ServiceTimeFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
+        /// <summary>
+        /// Converts a raw time string to a point in time in UTC.
+        /// </summary>
+        /// <param name="value">The raw string; a value without an offset is taken as UTC.</param>
+        /// <returns>The time with offset zero, or <c>null</c> if the string is missing or malformed.</returns>
+        private static DateTimeOffset? ParseServiceTime(string value)
+        {
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(value, ServiceTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
